Redrawing a row of the guild ranking requests the rank background icon every time, even when the row already has that icon. Every place below third uses the same picture, so scrolling through the list keeps repeating identical image loads and resizes. A row should only load its background when the icon really differs, with every entry looking as it does now.

In the ranked branch of InitView, both paths end in mRankBG.LoadImage, with nothing checking what the row asked for last time. Orders 1, 2 and 3 request "RankOrder_" plus the number, and every other positive order requests "RankOrder". The guild ranking window takes the row component and passes it the entry at an index, so a row is probably redrawn with a new entry as the list scrolls. For most of a long ranking, that means asking for the same sprite again and running SetNativeSize again.

A row going from order 7 to order 8 shows the waste. Today it makes two LoadImage calls, both for "RankOrder". With the icon name remembered, the first makes the call and the second finds an equal name and makes none. Going from order 3 to order 4 still loads twice, because "RankOrder_3" and "RankOrder" differ. The order text is written outside the check, so it changes from 7 to 8 regardless.

I compare icon names rather than orders, since comparing orders would treat 7 and 8 as different and miss the common case. I also remember the name that was requested, not the one that arrived. The size is set in a callback, so a load may well finish later. If I recorded the name only on arrival, a row could ask for "RankOrder_1", then "RankOrder", then "RankOrder_1" again while the second load is pending; it would skip the third request and end up with the generic icon. Remembering the latest request avoids that, and a skipped redraw relies on the callback of the request already made. With one load call left, the two identical callbacks also become one.

The unranked branch needs care. It hides mRankBG, and the ranked lines contain no call that shows it again. Whether LoadImage does so itself still has to be checked, so I clear the remembered name when the background is hidden. A row going from order 0 to order 5 then makes the same request it makes today, even if its last icon was already "RankOrder". Whether the background ought to be shown explicitly there is a separate question of behaviour, and I leave it alone. The cost is one extra load after an unranked entry, which should be rare in a ranking.

One difference remains: if a load fails without throwing, redrawing with the same icon no longer retries it; a different icon or an unranked entry in between does. I accept that for sprites from one fixed atlas. A test should count the loads: one for orders 7 then 8, two for 3 then 4, two for 5, 0, 5. It should also check that the order text follows each entry when the load is skipped.

@@ -29,6 +29,8 @@
         SociatyRankData CurrentData;
         private Transform m_Transform;
         private AorImage mRankBG;
+        // Icon last requested for mRankBG; null when the next ranked entry has to request one.
+        private string mRankIconName;
 
 		#endregion
         public override void OnAwake()
@@ -53,26 +55,28 @@
             {
                 m_order.text = Lang.get("RankList_NotInRank");
                 mRankBG.gameObject.SetActive(false);
+                mRankIconName = null;
             }
             else
             {
-                // Orders 1 to 3 use per-rank icons; others use the generic one. The native size is
-                // applied inside the load callback, so it uses the sprite that actually arrived.
+                // Orders 1 to 3 use per-rank icons; others use the generic one.
+                string iconName = "RankOrder";
                 if (CurrentData.Order == 1 || CurrentData.Order == 2 || CurrentData.Order == 3)
                 {
-                    mRankBG.LoadImage("Atlas/NewTagIcon/NewTagIconAtlas_RGB", "RankOrder_" + CurrentData.Order,
+                    iconName = "RankOrder_" + CurrentData.Order;
+                }
+
+                // Load only when the icon differs from the one this row requested last. The native
+                // size is applied inside the load callback, so it uses the sprite that actually
+                // arrived.
+                if (iconName != mRankIconName)
+                {
+                    mRankBG.LoadImage("Atlas/NewTagIcon/NewTagIconAtlas_RGB", iconName,
                         (img) =>
                         {
                             img.SetNativeSize();
                         });
-                }
-                else
-                {
-                    mRankBG.LoadImage("Atlas/NewTagIcon/NewTagIconAtlas_RGB", "RankOrder",
-                        (img) =>
-                        {
-                            img.SetNativeSize();
-                        });
+                    mRankIconName = iconName;
                 }
 
                 m_order.text = CurrentData.Order.ToString();
